The production table always lists its resources in one fixed order. With a dozen lines, finding what is scarcest in stock or which resource has the most workers means reading every number.

Let the player rank the table by clicking a column title: largest first for numbers, A to Z for names, reversed on a second click, back to the usual order on a third. "Par jour" should rank by harvested minus used. The ranked column must be recognisable. Lines must not trade places under the mouse while stocks move. Until a title is clicked, the order stays as today.

The table is there to answer questions such as what is about to run out, or where all the workers have gone. Today it shows the right numbers but gives no help in comparing them. The column titles are plain `GUI.Label` calls, so they cannot be clicked, and the lines come out in whatever order `_shown` was filled.

Take three resources that sit in `_shown` with 12, 140 and 35 in stock. The present table shows 12, 140, 35 and nothing the player does changes that. With ranking on "En stock", the first click gives 140, 35, 12, the second gives 12, 35, 140, and the third returns to 12, 140, 35. Names run the other way round: the first click is A to Z, because that is how people read a list of names, and the second is Z to A.

The click cycle needs a way back, which is why there is a third step. A plain two-way toggle would leave the player unable to recover the usual order once a title had been touched. I represent that state with a column value of -1, which is also the starting value, so a player who never clicks a title gets exactly the lines in the order they have now.

The obvious implementation is to sort `_shown` on every pass, since its own comment says it is rebuilt every frame. I don't want that. Stock and carried amounts move all the time, and two resources with close values would keep swapping places. Worse, the lines carry a pause button: if two lines swap between the press and the release of the mouse, the click lands on the wrong resource and stops the wrong buildings. A table that jumps is harder to use than one that isn't ranked at all.

So I compute the ranking once and keep it in a separate list, `_order`. The rebuilt lines are then put in that order on each pass. The ranking is worked out again in only three situations: a title is clicked, the panel is opened, or the set of lines differs from the set that was ranked. The numbers in the cells stay live; only the positions hold still. The cost is that a ranking can become slightly out of date while the panel stays open. Reopening it puts that right, and I think that is the better trade.

The third situation matters because the set does change while the panel is open. A resource can become producible, or the player can switch between food and materials. Comparing the counts and then checking that every current line is present in `_order` is enough, since neither list holds duplicates. With a dozen or so lines the quadratic check costs nothing worth worrying about. It also means a stale ranking can never hide a new line or bring back one that has gone.

`Open` and `Toggle` both have to ask for a fresh ranking when the panel was closed. In `Open` I also ask for one when the side changes, but not when the side already on display is requested again. The top bar and the welcome guide both call `Open`, and if some caller repeats the call while the panel is up, the lines should not be shuffled each time. The signatures and the meaning of both methods stay as they are, so those callers need no change.

"Par jour" is the one column with two numbers in it, a harvested figure and a used figure, so something has to decide which one counts. Ranking on the harvest alone would put a resource at +20 and -25 above one at +8 and -0, although the first is shrinking and the second is growing. Harvested minus used gives -5 and +8, so the growing one comes first, and the second click brings the worst deficits to the top. That is the question a player is most likely to be asking of this column.

Ties need care because `List.Sort` is not stable. "Bâtiments" and "Travailleurs" are small whole numbers, so equal values will be common, and without a rule equal lines could come out in an arbitrary order. I fall back on the position in `_shown`, which still holds the usual order at the moment of sorting. This fallback is applied before the direction is considered, so equal lines keep their usual order in both directions. Three resources with 2, 0 and 2 workers give first, third, second on the first click and second, first, third on the next.

The place where the ranking is applied also matters. Just after it, the panel falls back to `_shown[0]` when no resource of the current side is chosen, and the comment there promises the first line. If I ranked after that point, the selected line would be the first of the usual order and might sit in the middle of the table. Ranking before it keeps the comment true, and it comes after the early return, so it never runs on an empty list.

The comparison uses the exact values and not the text in the cells. Two stocks that round to the same whole number may therefore be ordered by a fraction the player can't see. I accept that: sorting on the rounded figures would only turn it into a tie. For names I compare the displayed name from `GameTexts.Name` and not the identifier, with the current culture and ignoring case, because accented French words would otherwise end up after the letter z.

The ranked title has to be recognisable. I draw it in the darker ink colour and put a small triangle after it, pointing up for ascending and down for descending. I build the triangle from four filled strips using the existing `Fill` helper instead of an arrow character, since I can't be sure the font has one. Its position follows the measured width of the title and is held inside the column, so a long title cannot push it into the next one. A title under the mouse also darkens, which hints that it can be clicked. The last column has no title and nothing to compare, so it stays inert.

After a click on a title I send the scroll position back to the top. When the rows scroll, a player who has just asked for the largest stock expects to see it, not the middle of a new order. The choice of column lasts as long as the view does and applies to both sides; I don't save it between sessions, because it answers a passing question and is not a lasting preference.

Checks should pin down the order before any click, the three-step cycle on a numeric column and on the names, ties in both directions, and the balance rule on a pair like +20/-25 against +8/-0. They should also confirm that a stock overtaking another while the panel is open does not move the lines, that closing and reopening does, and that a new resource appears in its ranked place. Finally, switching with a ranking active to a side where no resource has been chosen yet should select the line at the top.

@@ -29,8 +29,23 @@
         // The lines of the table, rebuilt every frame.
         private readonly List<ResourceDef> _shown = new List<ResourceDef>();
 
+        // Ranking of the lines by a column (an index of Headers), chosen by clicking its title.
+        // NoSort keeps the usual order; the last column, the pause buttons, cannot be ranked.
+        private const int NoSort = -1;
+        private const int LastSortColumn = 6;
+        private int _sortColumn = NoSort;
+        private bool _sortAscending;
+
+        // The ranked order is kept from frame to frame: the stocks move all the time, and a line
+        // must not slip away under the mouse. It is only worked out again when this is set, or
+        // when the lines to show are no longer the same ones.
+        private bool _sortPending;
+        private readonly List<ResourceDef> _order = new List<ResourceDef>();
+        private readonly List<ResourceProduction> _measured = new List<ResourceProduction>();
+
         private GUIStyle _title;
         private GUIStyle _header;
+        private GUIStyle _headerLit;
         private GUIStyle _cell;
         private GUIStyle _name;
         private GUIStyle _small;
@@ -137,6 +152,8 @@
             }
 
             _resource = resource;
+            // Opening the panel ranks its lines on fresh numbers.
+            _sortPending |= !IsOpen;
             IsFood = resource.Category == ResourceCategory.Food;
             if (IsFood)
             {
@@ -160,6 +177,9 @@
         // Shows the list of the chosen side, on the resource last chosen on that side.
         public void Open(bool food)
         {
+            // Opening or switching side ranks the lines on fresh numbers; asking again for the
+            // side already shown leaves them in place.
+            _sortPending |= !IsOpen || IsFood != food;
             IsFood = food;
             _resource = food ? _food : _material;
             if (!IsOpen)
@@ -222,6 +242,9 @@
             {
                 return;
             }
+
+            // Before the choice below, so that the first line is the one at the top of the table.
+            SortRows(village);
 
             // Switching side (or first opening) shows its first line.
             if (_resource == null || _resource.Category == ResourceCategory.Food != IsFood)
@@ -331,7 +354,7 @@
             float cx = x;
             for (int c = 0; c < Headers.Length; c++)
             {
-                GUI.Label(new Rect(cx, y, Columns[c], 22f), Headers[c], _header);
+                DrawHeader(new Rect(cx, y, Columns[c], 22f), c);
                 cx += Columns[c];
             }
 
@@ -430,6 +453,151 @@
             y += 22f;
             DrawDays(village.Production, new Rect(x, y, graphWidth, chartHeight));
             DrawHours(village.Production, new Rect(x + graphWidth + 16f, y, graphWidth, chartHeight));
+        }
+
+        // Title of a column: a click ranks the lines by it, and the ranked one carries an arrow.
+        private void DrawHeader(Rect area, int column)
+        {
+            if (column > LastSortColumn)
+            {
+                return;
+            }
+
+            bool sorted = column == _sortColumn;
+            bool lit = sorted || area.Contains(Event.current.mousePosition);
+            GUI.Label(area, Headers[column], lit ? _headerLit : _header);
+            if (sorted)
+            {
+                // Right after the title, but never over the next column.
+                float titleWidth = _header.CalcSize(new GUIContent(Headers[column])).x;
+                DrawArrow(Mathf.Min(area.x + titleWidth, area.xMax - 10f), area.y + 7f, _sortAscending);
+            }
+
+            if (GUI.Button(area, GUIContent.none, GUIStyle.none))
+            {
+                ChooseSort(column);
+            }
+        }
+
+        // Small triangle of four strips: pointing up for ascending, down for descending.
+        private static void DrawArrow(float x, float y, bool up)
+        {
+            for (int s = 0; s < 4; s++)
+            {
+                float width = up ? 2f + s * 2f : 8f - s * 2f;
+                Fill(new Rect(x + (8f - width) * 0.5f, y + s * 2f, width, 2f), Ink);
+            }
+        }
+
+        // First click: largest first (A to Z for the names); second: reversed; third: usual order.
+        private void ChooseSort(int column)
+        {
+            bool startAscending = column == 0;
+            if (_sortColumn != column)
+            {
+                _sortColumn = column;
+                _sortAscending = startAscending;
+            }
+            else if (_sortAscending == startAscending)
+            {
+                _sortAscending = !startAscending;
+            }
+            else
+            {
+                _sortColumn = NoSort;
+            }
+
+            _sortPending = true;
+            _rowsScroll = Vector2.zero;
+        }
+
+        // Puts the lines to show in the ranked order, worked out again only when needed.
+        private void SortRows(Village village)
+        {
+            if (_sortColumn == NoSort)
+            {
+                return;
+            }
+
+            if (_sortPending || !OrderMatchesRows())
+            {
+                _measured.Clear();
+                for (int r = 0; r < _shown.Count; r++)
+                {
+                    _measured.Add(village.ProductionOf(_shown[r], AverageDays));
+                }
+
+                _measured.Sort(CompareLines);
+
+                _order.Clear();
+                for (int r = 0; r < _measured.Count; r++)
+                {
+                    _order.Add(_measured[r].Resource);
+                }
+
+                _sortPending = false;
+            }
+
+            _shown.Clear();
+            _shown.AddRange(_order);
+        }
+
+        // Whether the kept order holds exactly the lines to show (neither list has duplicates).
+        private bool OrderMatchesRows()
+        {
+            if (_order.Count != _shown.Count)
+            {
+                return false;
+            }
+
+            for (int r = 0; r < _shown.Count; r++)
+            {
+                if (!_order.Contains(_shown[r]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private int CompareLines(ResourceProduction a, ResourceProduction b)
+        {
+            int result;
+            switch (_sortColumn)
+            {
+                case 0:
+                    result = string.Compare(GameTexts.Name(a.Resource.Id), GameTexts.Name(b.Resource.Id),
+                        StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 1:
+                    // Two numbers in this column: the balance, harvested minus used, ranks it.
+                    result = (a.PerDay - a.UsedPerDay).CompareTo(b.PerDay - b.UsedPerDay);
+                    break;
+                case 2:
+                    result = a.InStock.CompareTo(b.InStock);
+                    break;
+                case 3:
+                    result = _game.Village.WinterReserve(a.Resource).CompareTo(_game.Village.WinterReserve(b.Resource));
+                    break;
+                case 4:
+                    result = a.Carried.CompareTo(b.Carried);
+                    break;
+                case 5:
+                    result = a.Buildings.CompareTo(b.Buildings);
+                    break;
+                default:
+                    result = a.Workers.CompareTo(b.Workers);
+                    break;
+            }
+
+            // Equal lines keep their usual order in both directions (List.Sort is not stable).
+            if (result == 0)
+            {
+                return _shown.IndexOf(a.Resource).CompareTo(_shown.IndexOf(b.Resource));
+            }
+
+            return _sortAscending ? result : -result;
         }
 
         private void DrawRow(ResourceProduction line, float x, float y, float rowHeight)
@@ -665,6 +833,11 @@
                 style.hover.textColor = style.active.textColor = style.focused.textColor = style.normal.textColor;
             }
 
+            // The title of the ranked column, or of the one under the mouse.
+            _headerLit = new GUIStyle(_header);
+            _headerLit.normal.textColor = _headerLit.hover.textColor = Ink;
+            _headerLit.active.textColor = _headerLit.focused.textColor = Ink;
+
             _button = new GUIStyle(GUI.skin.button) { fontSize = 14 };
 
             _toggleText = new GUIStyle(_name) { fontSize = 14 };
